The axis's sample bookkeeping is spread out. Creating the signals, clearing samples and handling a frame each set the handled sample count and raise an event in their own way. Clearing and handling also each have their own loop over the signals. The rule that listeners hear about every count change, after the signals are up to date, is therefore repeated rather than stated once. A later edit could easily break it in one place. Please simplify this so the rule lives in one spot. Behaviour, events and their order must stay exactly as they are.

Three members of Axis change the state that listeners watch. CreateSignals rebuilds the signal list from the settings, sets HandledSampleCount to 0 and raises SignalsChanged. ClearSamples walks the signals calling ClearSamples on each, sets the count to 0 and raises DataHandled. HandleSamples walks the signals whose Index is below the frame's length, feeds each its sample, increments the count and raises DataHandled. All three end the same way: move the count, then raise the matching event. ClearSamples and HandleSamples also share the shape "visit every signal, then finish".

Nothing here is broken today. The weakness is that the contract is implicit. The contract is that whenever HandledSampleCount changes, an event follows, and the signals are already updated when it fires. Listeners such as the axes view model probably read HandledSampleCount and HasRequiredSamples from their handlers, so the order matters. With three copies of "assign, then Raise", a fourth mutating member or a reshuffle of one of them could update the count without notifying anyone, or notify before the signals are done.

I want two private helpers. The first, SetHandledSampleCount, takes the new count and the event to raise. It assigns the property and calls Raise on that delegate. The second, UpdateSignals, takes an Action<Signal> and the count to end at. It runs the action on every signal in list order, then hands off to SetHandledSampleCount with DataHandled. CreateSignals calls SetHandledSampleCount with SignalsChanged directly, because it replaces the list instead of visiting it. ClearSamples and HandleSamples each shrink to a single UpdateSignals call.

I considered folding CreateSignals into UpdateSignals as well, with an optional action and an event parameter. That would make the helper take a null action for one caller and choose between two events, which is more awkward than what it replaces. Splitting "finish a change" from "visit the signals" keeps each helper honest. I also considered a general ForEachSignal helper that Validate could share. But Validate raises no event and touches no count, so it has nothing to gain from the bookkeeping helper, and I leave it alone.

Passing the event as an EventHandler argument is fine inside the declaring class. The delegate is read at the call site, and Raise is called on it exactly as the file calls it on the event today. The timing of that read matches the present code. In CreateSignals it happens after the list has been replaced. In UpdateSignals it happens after the loop, which is where the present ClearSamples and HandleSamples read DataHandled.

The filter in HandleSamples moves from a Where clause into the action as an if on signal.Index < samples.Length. The skipped signals are the same ones, and the comment about skipping and still counting the frame stays true. The new count is passed as HandledSampleCount + 1. That argument is evaluated before the loop runs rather than after, but nothing in the loop touches the count, so the value is the same.

Take a frame of two samples, say 10 and 20, on an axis whose signals have indices 0, 1 and 2, with HandledSampleCount at 4. Today signal 0 gets 10, signal 1 gets 20, signal 2 is filtered out, the count becomes 5 and DataHandled fires once. After the change the action runs for all three signals but only calls HandleSample for 0 and 1 with the same values. Then the count becomes 5 and DataHandled fires once, in the same order.

Now take the same axis at count 5 and call ClearSamples. Today each signal is cleared, the count drops to 0 and DataHandled fires. After the change UpdateSignals clears each signal in list order, sets 0 and raises DataHandled. A handler reading HasRequiredSamples sees the same value in both cases.

One edge case is worth checking carefully: an axis with no signals given a null frame. Today the Where predicate never runs, so samples.Length is never touched. The count still increments and DataHandled fires without any exception. After the change the lambda never runs either, for the same reason, so the behaviour is identical. Another edge case is a frame longer than the signal list. The extra samples are ignored in both versions.

The doc comments on the new helpers should say that SetHandledSampleCount is the one place the count changes. That is true once the three members route through it, since the property setter is private and nothing else in the class assigns it. The existing comments on CreateSignals and HandleSamples stay accurate and need no rewording. No public or internal signature changes, so LightGuideValidationTestProjectItem keeps calling ClearSamples and HandleSamples as it does now.

A test should pin the observable order on one axis. It should subscribe to DataHandled and record HandledSampleCount inside the handler, then push a short frame, say one sample for a two-signal axis. It should check that the count seen is 1 and that the first signal holds the sample. It should then clear the samples and check that the handler saw 0. A second case should rebuild the signals with CreateSignals and check that SignalsChanged fires with the count already at 0.

@@ -42,8 +42,7 @@
             // Rebuilds every signal from the settings, which drops their samples, and restarts the
             // count.
             this.signals = this.Settings.SignalSettings.Select(s => new Signal(s)).ToList();
-            this.HandledSampleCount = 0;
-            this.SignalsChanged.Raise(this);
+            this.SetHandledSampleCount(0, this.SignalsChanged);
         }
 
         public void Delete()
@@ -55,13 +54,7 @@
 
         internal void ClearSamples()
         {
-            foreach (var signal in this.signals)
-            {
-                signal.ClearSamples();
-            }
-
-            this.HandledSampleCount = 0;
-            this.DataHandled.Raise(this);
+            this.UpdateSignals(signal => signal.ClearSamples(), 0);
         }
 
         /// <summary>
@@ -71,13 +64,15 @@
         {
             // Signals beyond the frame's length are skipped, but the frame still counts toward
             // HandledSampleCount.
-            foreach (var signal in this.signals.Where(s => s.Index < samples.Length))
-            {
-                signal.HandleSample(samples[signal.Index]);
-            }
-
-            this.HandledSampleCount++;
-            this.DataHandled.Raise(this);
+            this.UpdateSignals(
+                signal =>
+                {
+                    if (signal.Index < samples.Length)
+                    {
+                        signal.HandleSample(samples[signal.Index]);
+                    }
+                },
+                this.HandledSampleCount + 1);
         }
 
         internal AxisResult Validate()
@@ -99,5 +94,29 @@
                        IsValid = this.signals.All(s => s.IsValid),
                    };
         }
+
+        /// <summary>
+        ///   Runs <paramref name="update"/> on every signal in order, then moves the handled sample
+        ///   count to <paramref name="handledSampleCount"/> and raises DataHandled.
+        /// </summary>
+        private void UpdateSignals(Action<Signal> update, int handledSampleCount)
+        {
+            foreach (var signal in this.signals)
+            {
+                update(signal);
+            }
+
+            this.SetHandledSampleCount(handledSampleCount, this.DataHandled);
+        }
+
+        /// <summary>
+        ///   The one place HandledSampleCount changes, so that every change is followed by the
+        ///   event that tells listeners about it.
+        /// </summary>
+        private void SetHandledSampleCount(int handledSampleCount, EventHandler changed)
+        {
+            this.HandledSampleCount = handledSampleCount;
+            changed.Raise(this);
+        }
     }
 }
